The service only delivers queued native callbacks from Update, and Unity calls Update only in play mode. Outside play mode the callbacks are never delivered. That covers editor scripts and edit-mode tests that call PlatformService.Initialize and then check the service object. Anything such code waits for never arrives, and it has no way to deliver the callbacks itself. We want an internal way to run the queued callbacks on demand, in any mode, that reports how many ran. The per-frame behaviour in play mode must stay as it is today.

Today the whole dispatch path lives in Update. If queuedCallbackCount_ is zero it returns. Otherwise it calls RALLARIXInvokeCallback once and subtracts the returned number from the counter. Initialize bumps the counter by one, so the first dispatch after startup always reaches the native side. All of this depends on Unity calling Update. The Service getter already knows the difference between the modes: it records Application.isPlaying and skips DontDestroyOnLoad outside play mode. So the component is created in edit mode, but nothing ever pumps it there, because MonoBehaviour.Update does not run in the editor unless the component opts in.

Initialize is called in code that checks the component right away through GameObject.Find, which looks like edit-mode test usage. There the counter sits at 1 and no callback is ever delivered. A test cannot wait for a frame that never comes.

I could mark the class with ExecuteInEditMode so Update runs in the editor. That would make dispatch depend on editor repaint timing, which is unpredictable. It would also change behaviour for every editor session, not just for code that wants callbacks. I could hook the editor's update loop instead, but that needs UnityEditor, which this runtime file does not reference and which would not build into players. The smallest honest option is to move the body of Update into an internal static method that anyone in the assembly can call. Update then just calls that method, so play mode behaves exactly as before: same early return on a zero count, one native call per frame, same subtraction.

The new method returns the handled count so a caller can tell whether anything happened. When the counter is zero it returns 0 without touching the native library, which matches the early return in Update. It is static, like the counter and Initialize, so callers need not go through service_. That field may be null before Initialize runs, and in that case the counter is also zero and the call is a no-op.

Once callers can pump manually, re-entrancy becomes possible. A managed callback running inside RALLARIXInvokeCallback might call the dispatch method again, and nesting a native invoke inside itself is not something the native side probably expects. I add a private static dispatching_ flag. A nested call returns 0 and leaves the rest of the queue to the outer call. The flag is cleared in a finally block, so an exception escaping from a callback does not block every later dispatch. In play mode Update is never nested inside itself, so the flag never changes what Update does there.

I deliberately leave the counter arithmetic alone. If the native side returns more than the counter held, the counter goes negative, and both the old and new code keep calling native every frame. Changing that would alter behaviour nobody asked about.

Some comments become wrong and need fixing. The class summary says callbacks are dispatched on every frame; it should also mention manual dispatch outside play mode. The Initialize comment says "so Update calls into the native side", which should refer to the next dispatch, whatever triggers it. The DllImport summary says Update subtracts the count, and now the dispatch method does.

Two examples. In edit mode, after Initialize the counter is 1. Today it stays 1 forever. With the change, one call to DispatchQueuedCallbacks where native handles one callback leaves the counter at 0 and returns 1, and a second call returns 0 without calling native. In play mode with the counter at 2 and native returning 2, Update leaves 0 both before and after the change. A test should pin down that a call after Initialize reaches native once, that a call with a zero counter returns 0, and that a nested call from inside a callback returns 0 while the outer call completes and clears the flag.

@@ -7,6 +7,8 @@
     /**
      * This is a Unity MonoBehavior script which will attach onto the GameObject when the game initialized.
      * It dispatches the queued callbacks of the native RALLARIX library on every frame.
+     * Outside play mode Unity does not call Update, so callers pump the queue themselves
+     * through DispatchQueuedCallbacks.
      */
     internal class PlatformService : MonoBehaviour
     {
@@ -15,6 +17,7 @@
         internal static GameObject object_ = null; //The GameObject will be attached
         internal static PlatformService service_ = null; //The current instance of the Service
         internal static volatile int queuedCallbackCount_ = 0;
+        private static bool dispatching_ = false; //Set while the native callbacks are being invoked
 
 	private static PlatformService Service {
             get {
@@ -42,25 +45,43 @@
                 throw new System.NotSupportedException();
             }
 
-            // This counts one outstanding callback, so Update calls into the native side at least
-            // once after startup.
+            // This counts one outstanding callback, so the next dispatch (Update in play mode,
+            // DispatchQueuedCallbacks otherwise) calls into the native side at least once after startup.
             queuedCallbackCount_++;
         }
 	void Update () {
-            // bail out if there isn't any callback from RALLARIX events
-	    if (queuedCallbackCount_ == 0) {
-		return;
+            // In play mode the queued callbacks are dispatched once per frame.
+            DispatchQueuedCallbacks();
+        }
+        /// <summary>
+        /// Runs the queued RALLARIX callbacks right away and returns how many were run.
+        /// Unity does not call Update outside play mode, so editor scripts and edit-mode tests
+        /// call this to deliver the callbacks themselves. A call made from inside a callback
+        /// returns 0 and leaves the rest of the queue to the dispatch already running.
+        /// </summary>
+        internal static int DispatchQueuedCallbacks()
+        {
+            // bail out if there isn't any callback from RALLARIX events, or if a dispatch is
+            // already running further up the stack.
+	    if (queuedCallbackCount_ == 0 || dispatching_) {
+		return 0;
             }
 
-            // Invoke the queued RALLARIX callback events.
-            int handled = RALLARIXInvokeCallback();
+            dispatching_ = true;
+            try {
+                // Invoke the queued RALLARIX callback events.
+                int handled = RALLARIXInvokeCallback();
 
-            // Reduce the count of invoked callback messages.
-            queuedCallbackCount_ -= handled;
+                // Reduce the count of invoked callback messages.
+                queuedCallbackCount_ -= handled;
+                return handled;
+            } finally {
+                dispatching_ = false;
+            }
         }
         /// <summary>
-        /// The return value is the number of callbacks run in this call, and Update subtracts it
-        /// from the count.
+        /// The return value is the number of callbacks run in this call, and DispatchQueuedCallbacks
+        /// subtracts it from the count.
         /// </summary>
         [DllImport("ygpsdk", EntryPoint = "RALLARIX_InvokeCallback")]
 	private static extern int RALLARIXInvokeCallback();
